A list built on the select-first paging control always selects its first button as soon as a page is filled, and that selection also raises a content click. Some screens need to open with nothing chosen until the user picks something, or need to drop the current choice later. Neither is possible today. Once the selection is empty, a click would fail because it tries to restore the colours of a button that does not exist. The default behaviour must stay exactly as it is for the lists that rely on it.

The control keeps one selected button in `CurrentSelectControl` and exposes that button's Tag as `CurrentSelectData`. `SetContentControl` hands each content button its data and normal colours. If `CurrentSelectControl` is still null at that point, it makes the button the selection and calls `OnContentControlClick`. That is the "select first" behaviour. It is unconditional, and nothing on the class lets a user of the control switch it off.

A plain option solves this: `AutoSelectFirst`, defaulting to true, consulted in the one place the automatic selection happens. I considered making subclasses override `SetContentControl` and skip the base call. That would also skip setting the Tag and colours that every subclass relies on. A boolean switch keeps the subclasses unchanged. I am writing it with a backing field rather than an auto-property initializer so it does not depend on a newer language version than the file already uses.

The option creates a state that barely existed before: content filled, but no selection. Several lines quietly assume that state never happens.

The first is `P_Click`. It begins by writing `BackColor`, `ForeColor` and `BorderColor` onto `CurrentSelectControl` before replacing it. With nothing selected, the first click would throw a NullReferenceException. The old button must only be restored when there is one. I am moving those three colour assignments and the `Invalidate` into a private helper, `RestoreNormalColor`, because clearing a selection needs exactly the same reset. The helper does what `P_Click` does today and nothing more, so it leaves `MouseEnterBackColorChange` alone. A click on another button therefore behaves as before.

The second is the re-selection in `SetContentControl`. It compares `CurrentSelectData == data` by reference. With no selection, `CurrentSelectData` is null, so any button filled with null data would be treated as the previous selection. I am guarding that comparison with `CurrentSelectControl != null`.

The third is `SetTheme`, which paints a button in select colours when `control.Tag == CurrentSelectData`. With no selection, a button whose Tag is null would be painted as selected. Such buttons are probably the unused slots on a short last page. The same `CurrentSelectControl != null` guard goes in front of that comparison.

I chose `CurrentSelectControl != null` rather than `CurrentSelectData != null` on purpose. In the default mode, after the first fill, `CurrentSelectControl` is never null unless a click comes from something that is not a CommonPanel. So both comparisons give exactly the results they give today, including the odd case where the selected data object itself is null. Guarding on the data instead would change how today's lists paint null-tagged buttons, and nobody asked for that.

Dropping a selection also needs a public way in, so I am adding `ClearSelection`. It restores the selected button's normal colours through the helper and then sets `CurrentSelectControl` to null. Through the existing setter that also sets `CurrentSelectData` to null. It is virtual, like the property, so subclasses that keep extra selection state can extend it. With `AutoSelectFirst` still on, the next page fill finds no selection and selects its first button again, raising the click. I am documenting that rather than suppressing it, because that is what the option means. The file's header comment and the comment on the reference comparison both describe the unconditional behaviour and need rewording to match.

Take a list filled with A, B and C. Today, `SetContentControl(A)` finds `CurrentSelectControl` null, selects A and raises the content click. B and C get normal colours. The same happens with the option left at true.

With `AutoSelectFirst` false, the fill selects nothing and raises no click. `CurrentSelectData` stays null, and the guarded comparison and the guarded `SetTheme` branch paint no button in select colours. Clicking B now skips the colour restore, because there is no old button, selects B and passes the click on to the base class. Paging away and back then re-selects B through the reference comparison, as it always did. Calling `ClearSelection` after that returns B to normal colours and leaves A, B and C all unselected. A page change then leaves them that way when the option is off, or selects A with a click when it is on.

The calls other parts of the program make keep their meaning. Subclasses that call `base.SetContentControl`, `base.SetTheme` or `base.P_Click` get identical results in the default mode. Lists that invoke `P_Click(control, null)` to move the selection still work. They also no longer fail if they happen to run while nothing is selected.

Tests should pin down three things. First, the default still selects the first button and raises exactly one content click per empty-selection fill. Second, with the option off, a fill selects nothing and the first click succeeds. Third, `ClearSelection` leaves both `CurrentSelectControl` and `CurrentSelectData` null and no button in select colours after a `SetTheme` pass.

@@ -1,7 +1,9 @@
 /*
  * Adds single selection to a paging list that holds all its data: the selected button gets select
- * colours, and its Tag is exposed as CurrentSelectData. The first content control filled while
- * nothing is selected becomes the selection and raises a content click. When a page is refilled,
+ * colours, and its Tag is exposed as CurrentSelectData. Unless AutoSelectFirst is turned off, the
+ * first content control filled while nothing is selected becomes the selection and raises a
+ * content click; with it off the list may stay without a selection until the user clicks, and
+ * ClearSelection drops the current selection in either mode. When a page is refilled,
  * the control holding the selected data object is selected again. Clicks put the old button back
  * to normal colours, select the sender, and pass the click to the base class.
  */
@@ -38,6 +40,31 @@
 
         public T CurrentSelectData { get; set; }
 
+        private bool _autoSelectFirst = true;
+        /// <summary>
+        /// When true (the default), the first content control filled while nothing is selected
+        /// becomes the selection and raises a content click. When false, the list starts without a
+        /// selection and only a click, or a refilled page holding CurrentSelectData, selects a control.
+        /// </summary>
+        public bool AutoSelectFirst
+        {
+            get { return _autoSelectFirst; }
+            set { _autoSelectFirst = value; }
+        }
+
+        /// <summary>
+        /// Puts the selected button back to normal colours and leaves the list without a selection.
+        /// With AutoSelectFirst on, the next page fill selects its first control again.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            if (CurrentSelectControl != null)
+            {
+                RestoreNormalColor(CurrentSelectControl);
+            }
+            CurrentSelectControl = null;
+        }
+
         /// <summary>
         /// Colours are chosen by comparing each Tag with CurrentSelectData by reference; the active
         /// border colour goes to every content button except the page button.
@@ -49,7 +76,7 @@
                 CommonPanel control = Controls[i] as CommonPanel;
                 if (control != null && control != PageButton)
                 {
-                    if (control.Tag == CurrentSelectData)
+                    if (CurrentSelectControl != null && control.Tag == CurrentSelectData)
                     {
                         control.BackColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
                         control.ForeColor = Theme.GetResToColor("theme_common_button_select_font_color");
@@ -75,14 +102,15 @@
             control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
             control.MouseEnterBackColorChange = true;
             control.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
-            if (CurrentSelectControl == null)
+            if (AutoSelectFirst && CurrentSelectControl == null)
             {
                 CurrentSelectControl = control;
                 OnContentControlClick(control);
             }
             // Reference comparison: on returning to a page, the control given the same data object
-            // as the current selection becomes the selected control again.
-            if (CurrentSelectData == data)
+            // as the current selection becomes the selected control again. Without a selection
+            // there is nothing to restore.
+            if (CurrentSelectControl != null && CurrentSelectData == data)
             {
                 CurrentSelectControl = control;
             }
@@ -91,13 +119,21 @@
         protected override void P_Click(object sender, EventArgs e)
         {
             // Putting the old button back before the setter runs leaves only one button in select
-            // colours.
-            CurrentSelectControl.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-            CurrentSelectControl.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-            CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-            CurrentSelectControl.Invalidate();
+            // colours. There is no old button when nothing is selected yet.
+            if (CurrentSelectControl != null)
+            {
+                RestoreNormalColor(CurrentSelectControl);
+            }
             CurrentSelectControl = sender as CommonPanel;
             base.P_Click(sender, e);
         }
+
+        private void RestoreNormalColor(CommonPanel control)
+        {
+            control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
+            control.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
+            control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
+            control.Invalidate();
+        }
     }
 }
